Commands on the grid's generated buttons run against the view model, but nothing in the grid tells them which row was clicked. Callers should be able to connect a named button to a view model command and have it receive that row's data, without changing buttons wired up today.

Button factories are recorded by name, and callers fetch them with GetElement to wire them. The buttons take the grid's DataContext instead of the row's. That lets a plain command path resolve on the view model, but it also means the button has lost its row. A caller who binds the command and wants to say which line was clicked has no simple parameter to bind: an empty Binding yields the view model again. An edit or delete command needs the row, so every caller has to work out the ancestor lookup alone.

I add BindRowCommand, which takes the recorded name and the command path. The command keeps resolving through the button's DataContext, while the parameter comes from the Item of the enclosing DataGridRow. Giving every generated button this parameter automatically would be shorter, but commands that receive null today would suddenly receive a row object, and a typed command could fail on it. Moving the buttons back to the row's DataContext would break existing command paths. An explicit call leaves both alone.

Take a button recorded as "Btndelete" and the path "DeleteCommand". Today, fetching the factory and binding only the command executes it with null; adding an empty Binding as the parameter passes the view model. With BindRowCommand("Btndelete", "DeleteCommand"), clicking in the third row passes the third row's data object. A name that was never recorded still fails in the dictionary lookup, because the method goes through GetElement.

The parameter is bound before the command so that the row is more likely to be there when the button first asks CanExecute. Both bindings depend on ancestors, though, so a command should still tolerate a null parameter there. The call also has to come before the grid builds its cells, since a factory in use can no longer be altered. A test should show two rows, click the button in each and check that each row's own item arrives, and that a button wired only through GetElement still passes null.

@@ -3,7 +3,8 @@
  * rows. Every generated button factory is recorded by name, so callers can fetch it with
  * GetElement and wire handlers. All columns pass through AddColumn, which applies the header, sort
  * path and flags. Buttons take the grid's DataContext instead of the row's, so their commands bind
- * against the view model.
+ * against the view model. BindRowCommand binds such a command and passes it the button's row as the
+ * parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,20 @@
             return _elements[key];
         }
 
+        public void BindRowCommand(string name, string commandPath)
+        {
+            // Call this before the grid builds its cells: a factory already in use is sealed.
+            var button = GetElement(name);
+            // The button's DataContext is the view model, so the row is taken from the enclosing
+            // DataGridRow. The parameter is set first, ahead of the command's CanExecute check.
+            button.SetBinding(Button.CommandParameterProperty, new Binding("Item")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor,
+                    typeof(DataGridRow), 1)
+            });
+            button.SetBinding(Button.CommandProperty, new Binding(commandPath));
+        }
+
         public void AddTableHandler(RoutedEvent routedEvent, Delegate handler)
         {
             // Registering on the grid lets routed events bubbling up from cell buttons reach the
